When a context is built on a caller-supplied connection that lacks the EPSG mapping, the first use fails with a stock message about the application's config file, which that context never reads. The failure should point at the supplied connection instead. Configuration-based contexts keep today's error.

OnModelCreating throws UnintentionalCodeFirstException with no arguments, so every context that ends up building a model by convention reports Entity Framework's stock text. That text tells the reader to check the Entity Framework connection string in the config file. For a context opened through the configured name this is sound advice. For one built from an existingConnection it is wrong: the configuration entry plays no part there, and the real fault is that the connection handed in carries no mapping metadata.

By the time OnModelCreating runs, nothing in the class records which way the context was opened. I keep the type name of the supplied connection, set in the constructor that receives it and left null otherwise, and choose the message from that. Rejecting an unsuitable connection inside the constructor would fail sooner, but it would move the failure to a different moment and tie this class to the concrete entity connection type. Keeping the throw in place, with the same exception type, means any handler that catches it still works; only the text differs.

Take new EPSGEntities(new SqlConnection(...), true) followed by a query. Today the query fails with the config file advice. Afterwards it fails with "The SqlConnection supplied to EPSGEntities carries no EPSG model mapping. Supply an EntityConnection that includes the model metadata." A connection that does include the metadata should never reach this method, so EPSGContextFactory, which passes its own connection with ownership set to true, is probably unaffected.

I put only the type name in the message, never the connection string, since that can hold credentials. A null connection should already be refused by the base constructor before the type is read. A test should pin down that a plain store connection yields the same exception type with its type name in the message, and that a context without a supplied connection still gets the stock text. The summary on OnModelCreating also needs to mention the distinction.

@@ -33,13 +33,26 @@
         {
         }
     
+        // Type name of the connection the caller supplied, or null when the connection comes from
+        // the application configuration.
+        private readonly string suppliedConnectionType;
+
         /// <summary>
         /// Entity Framework calls this only when it must build the model by convention. Throwing
         /// here makes that path fail at once instead of producing a model that differs from the
-        /// mapped one.
+        /// mapped one. For a supplied connection the message names that connection's type, because
+        /// the application configuration plays no part in that case.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            if (this.suppliedConnectionType != null)
+            {
+                throw new UnintentionalCodeFirstException(string.Format(
+                    "The {0} supplied to EPSGEntities carries no EPSG model mapping. "
+                    + "Supply an EntityConnection that includes the model metadata.",
+                    this.suppliedConnectionType));
+            }
+
             throw new UnintentionalCodeFirstException();
         }
     
@@ -72,6 +85,8 @@
         public EPSGEntities(DbConnection existingConnection, bool contextOwnsConnection)
             : base(existingConnection, contextOwnsConnection)
         {
+            this.suppliedConnectionType = existingConnection.GetType().Name;
+
             // Lazy loading lets virtual navigation properties fetch related rows on first access,
             // which requires the context to still be undisposed at that moment.
             this.Configuration.LazyLoadingEnabled = true;
